The program lets the user switch detailed diagnostic logging on and off, but the log itself takes no notice. An entry cannot be declared as detailed diagnostic, and writing an entry never looks at the switch, so anything added for troubleshooting would land in every user's log. Let code build an entry that is marked as detailed diagnostic. Such entries should reach the log only while the switch is on at the moment of writing. Ordinary entries must be written as they are today, whatever the switch says, and marked lines need no special text.

The comment on DetailedDiagnosticEnabled says that detailed diagnostic entries are written too, which promises that there are such entries and that they stay out when the property is off. Neither half holds in the logger. An AllarenLog takes a type and arguments and nothing that marks it as detailed, and the only early return at the top of Log is the one for ApplicationInfo.NoLogs. The property is a plain get and set that the write path ignores.

The user-facing side already exists: a command in the app flips this property and picks its icon from it, and a test asserts that the value changes. Other code may well read the property for its own diagnostics, which still has to be checked, but as far as this log goes the switch has no effect. Anyone adding a troubleshooting entry today has to write it for everybody or test the property by hand at the call site.

The mark belongs on the entry. I considered deriving it from AllarenStandardLog, so that certain types count as detailed, but the same type can reasonably be logged once as a normal event and once with extra detail, and a list of types would have to be kept in step with the enum. A read-only IsDetailedDiagnostic on AllarenLog, set in the constructor, fits how Type and Arguments are already handled. The constructor parameter is optional and defaults to false, so every call with two arguments still compiles and gives an ordinary entry.

For building, I add BuildDetailedDiagnosticLog next to BuildLog. Both return the same AllarenLogBuilder, so chaining arguments works alike, and the choice is fixed when the builder is made, which lets the field be readonly. A chained call on the builder would also work, but it could come anywhere among the arguments and is easier to overlook when reading. The builder's internal constructor gets the same optional parameter, so BuildLog stays as it is, and Create passes the mark on.

The check goes in Log and not in Create or Commit. Entries are also made with Create and used afterwards: the app start code creates one, logs it, and then hands its text to a diagnostic writer. If the builder refused to produce an entry while the switch is off, such callers would have to deal with a missing object. With the check in Log, every route to the file obeys the same rule, including an AllarenLog constructed directly. It also means the switch is read at write time, so an entry created while it is off but logged after it is turned on is written, just as the NoLogs check is made on each call.

Take BuildLog(AllarenStandardLog.AllarenStopped).Argument(AllarenStandardLogArgument.Ip, "x").Commit() with DetailedDiagnosticEnabled false. Under the present lines it passes the NoLogs check and goes on to the lock, and it does exactly the same afterwards, because its mark is false. Built through BuildDetailedDiagnosticLog instead, the same chain returns before the lock while the property is false, and goes on to the lock once it is true. With NoLogs set, both return at the first check, so the switch never overrides that option.

One edge is a null entry. Log does not inspect its argument in its opening lines today, and the write further down probably tolerates null, so reading the mark through a null-conditional keeps this new check from being the thing that throws. I leave the text of a marked line alone: whoever reads the log sees the usual form, and anything that parses it needs no change. The comments that describe every entry as being written, in the file header, on the class and on Commit, have to mention the exception, or they become wrong.

A test should pin down four cases in a session folder of its own: an ordinary entry with the switch off and with it on, both written, and a marked entry with the switch off, absent, and on, present. It should also check that Create carries the mark from either way of building, and that a two-argument AllarenLog is unmarked. Since the property is static, the test has to restore its earlier value, or the value it set will stay in place for tests that run later in the same process.

@@ -2,7 +2,8 @@
  * Builds and writes the program's log lines. An entry holds a type, the time it was created and an
  * ordered list of key/value arguments. It is made either directly from a type or through
  * AllarenLogBuilder, which collects the arguments before it creates or commits. Log turns each
- * entry into a single line and appends it to log.txt in the session folder. All writes from this
+ * entry into a single line and appends it to log.txt in the session folder; an entry marked as
+ * detailed diagnostic is left out while DetailedDiagnosticEnabled is off. All writes from this
  * class go through one lock.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The program's log: each entry is a line in log.txt of the session folder (none with
-    /// -nologs).
+    /// -nologs). Entries marked as detailed diagnostic are there only if
+    /// DetailedDiagnosticEnabled was on when they were logged.
     /// </summary>
     public static class AllarenLogger
     {
@@ -26,11 +28,18 @@
         private static readonly object s_lock = new object();
 
         /// <summary>
-        /// Detailed diagnostic entries are written too.
+        /// Entries marked as detailed diagnostic are written too. While this is off, Log leaves
+        /// them out; ordinary entries do not depend on it.
         /// </summary>
         public static bool DetailedDiagnosticEnabled { get; set; }
 
         public static AllarenLogBuilder BuildLog(AllarenStandardLog log) => new AllarenLogBuilder(log);
+
+        /// <summary>
+        /// Like BuildLog, but the entry is marked as detailed diagnostic, so it is written only
+        /// while DetailedDiagnosticEnabled is on.
+        /// </summary>
+        public static AllarenLogBuilder BuildDetailedDiagnosticLog(AllarenStandardLog log) => new AllarenLogBuilder(log, true);
 
         /// <summary>
         /// An entry with no arguments; AllarenLog replaces the null with an empty array.
@@ -41,6 +50,11 @@
         {
             // Checked on each call, so entries written before SetNoLogs was called stay on disk.
             if (ApplicationInfo.NoLogs)
+                return;
+
+            // The switch is read here and not when the entry is built, so its state at the moment of
+            // writing decides.
+            if (log?.IsDetailedDiagnostic == true && !DetailedDiagnosticEnabled)
                 return;
 
             lock (s_lock)
@@ -79,9 +93,16 @@
         public AllarenStandardLog Type { get; }
         public IReadOnlyList<KeyValuePair<AllarenStandardLogArgument, string>> Arguments { get; }
 
-        public AllarenLog(AllarenStandardLog type, IReadOnlyList<KeyValuePair<AllarenStandardLogArgument, string>> arguments)
+        /// <summary>
+        /// The entry is written only while AllarenLogger.DetailedDiagnosticEnabled is on. The mark
+        /// does not show in the text of the line.
+        /// </summary>
+        public bool IsDetailedDiagnostic { get; }
+
+        public AllarenLog(AllarenStandardLog type, IReadOnlyList<KeyValuePair<AllarenStandardLogArgument, string>> arguments, bool isDetailedDiagnostic = false)
         {
             Type = type;
+            IsDetailedDiagnostic = isDetailedDiagnostic;
             // An empty list stands for null so that ToString and callers need no null check.
             Arguments = arguments ?? new KeyValuePair<AllarenStandardLogArgument, string>[0];
         }
@@ -102,7 +123,16 @@
         /// </summary>
         private readonly List<KeyValuePair<AllarenStandardLogArgument, string>> m_arguments = new List<KeyValuePair<AllarenStandardLogArgument, string>>();
 
-        internal AllarenLogBuilder(AllarenStandardLog type) => m_type = type;
+        /// <summary>
+        /// Passed on to every entry this builder creates.
+        /// </summary>
+        private readonly bool m_isDetailedDiagnostic;
+
+        internal AllarenLogBuilder(AllarenStandardLog type, bool isDetailedDiagnostic = false)
+        {
+            m_type = type;
+            m_isDetailedDiagnostic = isDetailedDiagnostic;
+        }
 
         public AllarenLogBuilder Argument(AllarenStandardLogArgument argument, string value)
         {
@@ -116,10 +146,11 @@
         /// ToArray takes a copy, so Argument calls after Create do not change an entry already
         /// made.
         /// </summary>
-        public AllarenLog Create() => new AllarenLog(m_type, m_arguments.ToArray());
+        public AllarenLog Create() => new AllarenLog(m_type, m_arguments.ToArray(), m_isDetailedDiagnostic);
 
         /// <summary>
-        /// Creates the entry and writes it.
+        /// Creates the entry and passes it to AllarenLogger.Log, which leaves out a detailed
+        /// diagnostic entry while DetailedDiagnosticEnabled is off.
         /// </summary>
         public void Commit() => AllarenLogger.Log(Create());
     }
